The strings handler can leave a user with the wrong language. The culture comes first from the saved UI language, so the same URL may return German today and French tomorrow. A browser revalidating its cached copy is judged only by the date of the strings. After a language change it can therefore be told that nothing has changed, and it goes on showing the old language. A not-modified answer should be given only when the cached copy is in the culture now being requested and is still up to date. Otherwise the full strings should be sent, still privately cacheable.

The handler works out a culture, fetches the cached entry for it, and then decides between a 304 and the full script by passing the request and the entry's LastModifiedDate to HandlerHelper.HasResourceBeenModifiedSince. From its name and arguments, that helper probably compares the date with the If-Modified-Since header. Nothing in the decision mentions the culture, and the comment beside it still says that the client keeps its cached copy "for this culture". The code assumes this but never establishes it.

The assumption would hold if each culture had its own URL. It does not, because the priority order puts the user's saved UI language ahead of a culture named in the raw URL, with the browser's request culture last. Changing the saved setting, or the browser language when the first two are absent, changes the response body while the URL stays the same. The browser caches by URL, so it offers the date of the old language as evidence about the new one.

Take a German entry dated 10 March 2024 and a French one dated 1 March 2024, both at midnight. The user loads the strings in German and the browser stores 10 March as the last modified date. The user then switches to French and the page asks for the same URL with If-Modified-Since set to 10 March. Under the present check the French entry is older than that date, so the handler should answer 304 and the German script stays in use. In the other direction the German entry is newer, the full text is sent and all looks well, so the fault would seem erratic.

What the client has to send back is an identity for the copy it holds, covering both culture and version. HTTP already has this in the entity tag. I build it from the culture name and the ticks of LastModifiedDate, so the German copy carries "de-DE-638456256000000000" and the French entry expects "fr-FR-638448480000000000", quotes included. After the switch the browser sends the German tag in If-None-Match, it does not equal the French one, and the French script goes out with a 200. A reload without a switch sends the matching tag and still gets a 304.

I considered keeping the date check beside the tag, but it adds nothing. The tag contains the date, so a match already means the same version, and HTTP says that If-Modified-Since is to be ignored when If-None-Match is present. Letting the URL win over the saved language would also hide the symptom in some cases, but it would change which language people get, and the browser-culture fallback would remain ambiguous. Dropping 304 answers altogether would be correct but would resend the whole script on every revalidation.

A request that carries only a date now gets the full script. That is deliberate: a date says nothing about the language of the copy, and copies cached before tags exist are exactly the ones that may be wrong. Each such browser pays for one full response and then holds a tag. A client that never sends tags back loses its 304s, which costs bandwidth but never shows the wrong text.

The cacheability setting needs care. In System.Web, SetETag has no effect on the output when cacheability is HttpCacheability.Private, because the ETag header is dropped. ServerAndPrivate sends the same private directive to clients and keeps the tag, but it also permits caching on the server, which must not happen for a response that depends on the session. I therefore pair it with SetNoServerCaching. Proxies stay excluded as before, and the server is told explicitly not to store the response.

A 304 should carry the same tag that the 200 would have, so the cache headers have to be set before the decision instead of only on the full response. That means a 304 now also states Last-Modified and ETag. The content type and the script itself are still written only after the early return, so the 304 stays without a body.

If-None-Match may hold several tags separated by commas, and an intermediary or compression step may prefix one with W/ to mark it weak. I split, trim and strip that prefix before an ordinal comparison, since weak comparison is what this header calls for. I leave the "*" form unmatched, because it names no language; it simply yields the full script. Two cultures that happen to resolve to the same strings get different tags, so switching between them costs one unneeded download and nothing worse.

A test should pin the switch in both directions: a German tag against a French request gives 200 with French text, whichever entry is newer. It should also cover a matching tag giving 304 with an empty body and the ETag present, a weak or listed matching tag giving 304, a date-only request giving 200, and an old tag after LastModifiedDate moves giving 200. It is worth checking on a real response that Cache-Control still says private and that the ETag actually reaches the client, because that depends on the platform and not on this code alone.

@@ -11,7 +11,8 @@
 {
    /// <summary>
    /// This handler returns the strings from the string XML file,
-   /// based on the users requested culture.
+   /// based on the users requested culture. One URL can yield different languages over time, so a
+   /// client copy only counts as current when it was sent for the culture now requested.
    /// </summary>
    public class Strings : ConfigHandlerBase
    {
@@ -24,9 +25,14 @@
          //parse for the culture from the query string and pass it off to the string cache
          CultureInfo desiredCulture = getRequestedCulture(request);
          StringCacheEntry stringCacheEntry = StringCache.GetStrings(desiredCulture);
-         // A 304 carries no body, so the handler returns before any content headers or text are
-         // written; the client keeps its cached copy for this culture.
-         if (!HandlerHelper.HasResourceBeenModifiedSince(request, stringCacheEntry.LastModifiedDate)) {
+         string entityTag = getEntityTag(desiredCulture, stringCacheEntry);
+
+         // The 200 and the 304 both carry the cache headers, so they are set before the check.
+         setCacheHeaders(response, stringCacheEntry, entityTag);
+
+         // A 304 carries no body, so the handler returns before the content type or any text is
+         // written; the client keeps its cached copy, which the tag has shown to be this culture's.
+         if (hasCurrentCopy(request, entityTag)) {
             response.StatusCode = (int)System.Net.HttpStatusCode.NotModified;
             return;
          }
@@ -34,17 +40,13 @@
          response.Buffer = true;
          response.StatusCode = (int)System.Net.HttpStatusCode.OK;
          response.ContentType = "application/javascript";
-         // The cache date and the 304 check above both use the entry's LastModifiedDate, so a
-         // browser revalidation only succeeds while that date is unchanged.
-         response.Cache.SetCacheability(HttpCacheability.Private); //private because it depends on OAUTH headers etc. per session
-         response.Cache.SetLastModified(stringCacheEntry.LastModifiedDate);
          response.Write(stringCacheEntry.JavaScript);
       }
 
       /// <summary>
       /// Culture is taken in priority order: the user's saved UI language, then a culture named in
       /// the raw URL, then the browser's request culture. Only supported culture names are ever
-      /// passed on to getCulture.
+      /// passed on to getCulture. The URL alone therefore does not determine the result.
       /// </summary>
       private static CultureInfo getRequestedCulture(
          HttpRequest request)
@@ -78,6 +80,57 @@
       }
 
       /// <summary>
+      /// Identifies one version of the strings in one culture. The date alone is not enough, since
+      /// the strings of another culture may be older, newer or equally old.
+      /// </summary>
+      private static string getEntityTag(
+         CultureInfo culture,
+         StringCacheEntry stringCacheEntry)
+      {
+         string version = stringCacheEntry.LastModifiedDate.Ticks.ToString(CultureInfo.InvariantCulture);
+         return "\"" + culture.Name + "-" + version + "\"";
+      }
+
+      private static void setCacheHeaders(
+         HttpResponse response,
+         StringCacheEntry stringCacheEntry,
+         string entityTag)
+      {
+         // Private to the client because it depends on OAUTH headers etc. per session. With plain
+         // HttpCacheability.Private the ETag header is dropped, so ServerAndPrivate is used and
+         // caching on the server is switched off separately.
+         response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
+         response.Cache.SetNoServerCaching();
+         response.Cache.SetLastModified(stringCacheEntry.LastModifiedDate);
+         response.Cache.SetETag(entityTag);
+      }
+
+      /// <summary>
+      /// A request without an entity tag never matches: a date does not tell the copy's language.
+      /// </summary>
+      private static bool hasCurrentCopy(
+         HttpRequest request,
+         string entityTag)
+      {
+         string clientTags = request.Headers["If-None-Match"];
+         if (string.IsNullOrEmpty(clientTags))
+            return false;
+
+         foreach (string clientTag in clientTags.Split(','))
+         {
+            //a tag may have been marked as weak on its way, which makes no difference here
+            string tag = clientTag.Trim();
+            if (tag.StartsWith("W/", StringComparison.Ordinal))
+               tag = tag.Substring(2);
+
+            if (string.Equals(tag, entityTag, StringComparison.Ordinal))
+               return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Never throws: any name that CultureInfo rejects falls back to en-US.
       /// </summary>
       private static CultureInfo getCulture(
